The persistence tests check that a refused operation reports the right error, but say almost nothing about what it leaves on disk. A refused save replacement that destroyed an existing backup, or a refused profile load that rewrote the damaged file, would still pass.

Extend the cases so that a refused replacement or profile request must leave the current, backup and temporary files the tests name exactly as they were, including when only a backup is left. A refused profile should load again once its file is put back, and a refused lease attempt must not loosen the first holder's lease.

These tests guard the code that stands between a player's save and a bad moment, so the interesting question about a refusal is twofold: does it report the right thing, and does it keep its hands off the files. The first half is well covered. The second half is nearly absent, and that is the gap I want to close.

The replacement refusal shows it most clearly. The test stages a candidate with no world.sav present, expects Rejected with native error 2, retires the operation, and then checks a single file: world.sav.stage must be gone. Its comment says that a refused replacement leaves nothing behind, yet nothing asks about world.sav, world.sav.bak or world.sav.bak.tmp. If the refused step left a half-made backup temporary file around, the test would still be green.

There is also a starting state that the test never sets up: no current file, but a backup that is still there. That is the one where a mistake costs most, because the backup may be the last copy of the save. So I want the same refusal to run twice, once in an empty folder and once with a world.sav.bak holding "older". A theory with one boolean suits this, since the sequence of calls and the expected receipt are identical and only the starting files differ.

The profile tests have the same hole. A missing profile must give MissingCurrent, but nothing checks that asking for it did not create one. A profile with an inverted byte must give InvalidData, but nothing checks that the damaged bytes are still there afterwards. With only profile.wnlp.bak left, provisioning must give AmbiguousArtifacts, but nothing checks that the backup survived or that no new profile.wnlp appeared beside it.

To compare before and after I need a small description of some files at one moment. I could write a File.Exists and a ReadAllBytes check for every name in every test, but that is a lot of near-identical lines, and it is easy to forget one name on one side. A helper that takes the test folder and a list of names, and returns one text entry per name, makes each check a single Assert.Equal on string arrays. I call it FileState and keep it in this file, next to the tests that use it.

Each entry is the name followed either by the word absent or by the bytes in hexadecimal. For the backup holding "older", the entry is "world.sav.bak: 6F-6C-64-65-72"; with no such file it is "world.sav.bak: absent". An empty file gives the name, a colon and a space with nothing after it, so truncating a file to zero length and deleting it do not look alike. Text also means that a failing comparison names the file that changed, which a bare false from File.Exists does not.

I considered describing everything in the folder instead of a named list. That would catch stray files under names I have not thought of, but it would also tie the tests to any helper file that the profile store may legitimately keep next to its data, and I would have to confirm whether it keeps one. The named list stays with paths these tests already use: the current file, its backup and, for the replacement, the two temporary names that it passes itself.

Take the backup case through both versions. Suppose the refused step deleted world.sav.bak before finding out that there is no current file. The present test never creates that backup, so it sees Rejected, 2, a successful Retire and no stage file, and passes. Under the new version the description taken at the start contains "world.sav.bak: 6F-6C-64-65-72", the one taken after Retire contains "world.sav.bak: absent", and the comparison fails on exactly that entry. With correct behaviour the two arrays are equal in all four positions.

The stage file belongs in that list as well. The first description is taken before the operation begins, so it records the stage file as absent, and the one after Retire must say the same. I keep the existing explicit check for it, because no check should disappear here. The comment about leaving nothing behind does need rewording: with a backup in the folder, the accurate claim is that the files end up as they were before the attempt.

For the profile I also want provisioning to be tried against the damaged file. Replacing a damaged profile with a fresh one would quietly lose the identity that the old record holds, which seems worse than an error. I assert only that a LocalProfileStoreException is thrown, not its error code. The code is probably InvalidData there too, but the present tests pin it only for RequireExistingProfile, and what matters in this case is that provisioning refuses and the bytes stay. One comparison after both refusals covers the pair.

Comparing bytes shows that the files are untouched, but the promise that matters to a user is that the profile can be recovered. So a further test provisions a record, damages byte 10, sees InvalidData, writes the good bytes back and expects RequireExistingProfile to return the created record. It then moves the file to the backup name, sees AmbiguousArtifacts, moves it back and expects the same record again. A new store is built for each call, as in the neighbouring tests, so nothing held in memory by an earlier store can make that pass.

The lease needs something different. It has no stored content that this test knows about, so a file comparison would say nothing. What a refused attempt could damage is the first holder's exclusivity, for example if its cleanup released the lock that it failed to get. At present a single second Acquire throws IOException and the block ends, so such a fault goes unnoticed: the last Acquire succeeds either way. A further attempt inside the block must throw again, and the lease must still report the same full path.

The replacement cases keep the early return where the platform is unsupported, so both theory cases pass there without checking anything, just as the single case does today. The expected receipt with a backup present is an inference from the case without one: native error 2 fits a missing file, and the missing file is still world.sav. I expect the same result, but this is worth confirming on a Linux run, because the other cases return early elsewhere.

Nothing outside the tests has to change, and no new import is needed, since System and System.IO are already in use. The existing assertions all stay with their present values. If one of the new comparisons fails, I would treat that as a finding about the persistence code and look there first, instead of trimming the list of names until it passes.

@@ -15,6 +15,30 @@
 
 namespace IxdeZa.Tests.Persistence;
 
+/// <summary>
+/// Describes a few named files of a test folder as they are at the moment of the call, so that a
+/// test can compare them before and after a refused operation.
+/// </summary>
+static class FileState
+{
+    /// <summary>
+    /// Returns one entry per name, in the order given: the name followed by the file's bytes in
+    /// hexadecimal, or by "absent" when there is no such file. An empty file gives an entry
+    /// without bytes, so it differs from a missing one.
+    /// </summary>
+    public static string[] Of(PersistenceTestFolder folder, params string[] names)
+    {
+        var entries = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            string path = folder.File(names[i]);
+            string content = File.Exists(path) ? BitConverter.ToString(File.ReadAllBytes(path)) : "absent";
+            entries[i] = names[i] + ": " + content;
+        }
+        return entries;
+    }
+}
+
 public class LinuxReplacementTests
 {
     /// <summary>
@@ -82,23 +106,31 @@
         Assert.False(File.Exists(folder.File("world.sav.stage")));
     }
 
-    [Fact]
-    public void ReplacementIsRefusedWhenThereIsNoCurrentFile()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReplacementIsRefusedWhenThereIsNoCurrentFile(bool hasBackup)
     {
         if (!LinuxOwnedFileStaging.IsSupported) return;
         using var folder = new PersistenceTestFolder();
+        // A backup without a current file may be the last copy of the save, so the refusal must
+        // not touch it.
+        if (hasBackup) File.WriteAllText(folder.File("world.sav.bak"), "older");
+        string[] before = FileState.Of(folder, "world.sav", "world.sav.bak", "world.sav.bak.tmp", "world.sav.stage");
         byte[] candidate = Encoding.ASCII.GetBytes("x");
         using var staging = Staging();
         var operation = staging.Begin(folder.File("world.sav.stage"));
         operation.Open();
         operation.WriteAndVerify(candidate, candidate.Length);
         // With no world.sav present, the very first replacement step is rejected, yet Retire still
-        // succeeds and removes the staged file, so a refused replacement leaves nothing behind.
+        // succeeds and removes the staged file, so a refused replacement leaves the files as they
+        // were before the attempt, with or without a backup.
         var receipt = operation.PrepareReplacement("world.sav", "world.sav.bak", "world.sav.bak.tmp");
         Assert.Equal(LinuxReplacementState.Rejected, receipt.State);
         Assert.Equal(2, receipt.NativeError);
         Assert.Equal(LinuxFileCode.Success, operation.Retire().Code);
         Assert.False(File.Exists(folder.File("world.sav.stage")));
+        Assert.Equal(before, FileState.Of(folder, "world.sav", "world.sav.bak", "world.sav.bak.tmp", "world.sav.stage"));
     }
 }
 
@@ -152,6 +184,10 @@
         {
             Assert.Equal(Path.GetFullPath(path), lease.CurrentPath);
             Assert.Throws<IOException>(() => ExclusiveWorldPathLease.Acquire(path));
+            // The refused attempt must not loosen the first lease: a further attempt is refused
+            // as well, and the holder still reports its path.
+            Assert.Throws<IOException>(() => ExclusiveWorldPathLease.Acquire(path));
+            Assert.Equal(Path.GetFullPath(path), lease.CurrentPath);
         }
         ExclusiveWorldPathLease.Acquire(path).Dispose();
     }
@@ -167,6 +203,10 @@
         string path = folder.File("profile.wnlp");
         Assert.Equal(LocalProfileStoreError.MissingCurrent,
             Assert.Throws<LocalProfileStoreException>(() => new LocalProfileStore(files, path).RequireExistingProfile()).Error);
+
+        // Asking for a profile that is not there must not create one.
+        Assert.Equal(new[] { "profile.wnlp: absent", "profile.wnlp.bak: absent" },
+            FileState.Of(folder, "profile.wnlp", "profile.wnlp.bak"));
 
         LocalProfileRecord created = new LocalProfileStore(files, path).ProvisionForNewUse();
         Assert.True(created.IsValid);
@@ -188,13 +228,46 @@
         // are checked when read.
         bytes[10] ^= 0xFF;
         File.WriteAllBytes(path, bytes);
+        string[] corrupt = FileState.Of(folder, "profile.wnlp", "profile.wnlp.bak");
         Assert.Equal(LocalProfileStoreError.InvalidData,
             Assert.Throws<LocalProfileStoreException>(() => new LocalProfileStore(files, path).RequireExistingProfile()).Error);
+        // Provisioning must not replace the damaged profile with a fresh one either, and neither
+        // refusal may change the stored bytes.
+        Assert.Throws<LocalProfileStoreException>(() => new LocalProfileStore(files, path).ProvisionForNewUse());
+        Assert.Equal(corrupt, FileState.Of(folder, "profile.wnlp", "profile.wnlp.bak"));
 
         // With only a backup left and no current file, provisioning refuses with
-        // AmbiguousArtifacts instead of starting a fresh profile.
+        // AmbiguousArtifacts instead of starting a fresh profile, and the backup stays as it is.
+        File.Move(path, path + ".bak");
+        string[] backupOnly = FileState.Of(folder, "profile.wnlp", "profile.wnlp.bak");
+        Assert.Equal(LocalProfileStoreError.AmbiguousArtifacts,
+            Assert.Throws<LocalProfileStoreException>(() => new LocalProfileStore(files, path).ProvisionForNewUse()).Error);
+        Assert.Equal(backupOnly, FileState.Of(folder, "profile.wnlp", "profile.wnlp.bak"));
+    }
+
+    [Fact]
+    public void ARefusedProfileLoadsAgainOnceItsFileIsPutBack()
+    {
+        using var folder = new PersistenceTestFolder();
+        var files = new SystemBoundedAtomicFileSystem();
+        string path = folder.File("profile.wnlp");
+        LocalProfileRecord created = new LocalProfileStore(files, path).ProvisionForNewUse();
+        byte[] good = File.ReadAllBytes(path);
+        byte[] bad = (byte[])good.Clone();
+        bad[10] ^= 0xFF;
+
+        // Writing the good bytes back after the InvalidData refusal restores the same record.
+        File.WriteAllBytes(path, bad);
+        Assert.Equal(LocalProfileStoreError.InvalidData,
+            Assert.Throws<LocalProfileStoreException>(() => new LocalProfileStore(files, path).RequireExistingProfile()).Error);
+        File.WriteAllBytes(path, good);
+        Assert.Equal(created, new LocalProfileStore(files, path).RequireExistingProfile());
+
+        // So does moving the backup into place after the AmbiguousArtifacts refusal.
         File.Move(path, path + ".bak");
         Assert.Equal(LocalProfileStoreError.AmbiguousArtifacts,
             Assert.Throws<LocalProfileStoreException>(() => new LocalProfileStore(files, path).ProvisionForNewUse()).Error);
-    }
-}
+        File.Move(path + ".bak", path);
+        Assert.Equal(created, new LocalProfileStore(files, path).RequireExistingProfile());
+    }
+}
